The confirmation dialog treats every stop of its fragment as a cancel. If a user switches to another app or turns the screen off while a question is open, the view model is told the action was cancelled, although the user never answered. For longer decisions, such as looking something up before confirming, this loses the question.

Callers should be able to opt in, per dialog, to keeping the question open while the app is merely in the background. Really leaving the dialog must still count as one cancel, and dialogs that do not opt in must behave as today.

The confirmation dialog uses OnStop to catch closes that bypass the view model. When the fragment stops and m_bDialogClosed is not set, OnStop executes the Cancel command once. That works for the back button, because a dismissed dialog fragment is removed and therefore stops. The cause of the problem is that stopping is a much wider event than closing. Android also stops the fragment when the user presses Home, opens another app or lets the screen turn off, and none of these is an answer to the question.

The platform already distinguishes the two cases. A fragment that is being dismissed reports IsRemoving as true by the time OnStop runs, and an activity that is going away for good reports IsFinishing. If both are false, the stop is temporary, and DialogFragment shows the same dialog again when the fragment starts. So OnStop only needs to ask these two properties before it cancels.

I want this to be an option and not a new default. Some callers probably rely on a backgrounded confirmation being cancelled, for example when the question guards something that should not stay pending. A public property on the fragment, KeepOpenInBackground, defaults to false, and with false the condition in OnStop is true for every stop. Existing dialogs therefore reach the Cancel logic exactly as they do now.

An alternative is to move the cancel into an OnCancel override, which Android calls for the back button. I decide against it because it misses other exits: a fragment removed by code or an activity that finishes never goes through OnCancel. The header comment promises that a close that bypassed the view model still reaches it as a cancel, and keeping OnStop as the main route preserves that promise with less new code.

Take a dialog that is open with m_bDialogClosed false, and let the user press Home. Under the present code OnStop runs Cancel and sets the flag to true, so the view model is finished before the user returns. With KeepOpenInBackground set to true, IsRemoving is false and IsFinishing is false, so OnStop does nothing beyond the base call. The flag stays false, and the question is still waiting when the user comes back.

Now take the same dialog and let the user press Back. IsRemoving is true when the fragment stops, so the condition holds whatever the setting is. Cancel runs once and the flag becomes true, which is the result the present code gives as well. Only the temporary stop is treated differently.

Skipping the cancel in OnStop opens one gap. The activity can stop temporarily and then be finished while it is in the background, and no second OnStop follows in that case. OnDestroy therefore has to make the same check when the setting is on. It needs the setting in its condition, because a dialog without the option should not gain a cancel in OnDestroy that it does not have today. To avoid two copies of the cancel logic, the existing try block becomes the body of a small private method, CancelViewModel, which both callbacks use. The flag still ensures that the command runs at most once per fragment instance.

The order inside OnDestroy matters. The cancel probably makes the view model raise OnClosed, and Dialog_OnClosed would then try to dismiss a fragment that is already being destroyed. I place the check after the OnClosed subscription is released, so the view model receives its cancel and nothing tries to dismiss the fragment again. It also comes before base.OnDestroy, so the base class has not yet started its own cleanup when the command runs.

Keeping the dialog open also means that the view model can close it while the activity is stopped, for instance after a timer or a server message. Dialog_OnClosed calls Dismiss, which throws an IllegalStateException once the fragment state has been saved. With the setting on, the handler uses DismissAllowingStateLoss instead, so the dialog is gone when the user returns. The cost is small: if the system kills the process after such a close, the saved state still contains the dialog and it can come back. Dialogs without the setting keep the plain Dismiss call.

A rotation stops and destroys the fragment as well, but both properties are false then, so an opted-in dialog is not cancelled. Android creates a new fragment instance, on which the property would fall back to false, and the next trip to the background would cancel after all. I therefore write the value in OnSaveInstanceState and read it at the start of OnCreateDialog, where the saved bundle is already at hand. Whether the recreated fragment also gets its view model back depends on the MvvmCross setup and still has to be checked; the setting does not change that part.

Several comments have to follow. The header describes when a stop becomes a cancel, so it needs the exception. The remark about the flag in Dialog_OnClosed and the summary of m_bDialogClosed mention only stopping, while the flag now guards OnDestroy too. The summary of the property should say that it is meant to be set before the dialog is shown, and that the default cancels on every stop.

Tests should pin down the number of Cancel executions for each way out. With the default, Home gives one. With the setting on, Home followed by a return gives zero and the dialog is visible again, while Back gives one. Home followed by finishing the activity also gives one, this time from OnDestroy. A close by the view model in the background should dismiss the dialog without an exception and without a Cancel from the fragment. A last case should recreate the fragment from its saved state and check that KeepOpenInBackground is still true.

@@ -4,7 +4,9 @@
  * buttons bind to the view model. The fragment listens for the view model's OnClosed event,
  * dismisses itself and sets m_bDialogClosed. When the fragment stops without that flag, for
  * example after the back button, OnStop executes the view model's Cancel command once, so a close
- * that bypassed the view model still reaches it as a cancel.
+ * that bypassed the view model still reaches it as a cancel. With KeepOpenInBackground set, a stop
+ * that only sends the dialog to the background is no cancel, and the dialog is shown again when the
+ * user returns.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,15 @@
     /// </summary>
 	public class ConfirmationDialogView : MvxDialogFragment
     {
+		#region Properties
+		/// <summary>
+		/// True to keep the dialog open while the app is only in the background, for example after
+		/// the home button or with the screen off. False, the default, cancels on every stop.
+		/// Set it before the dialog is shown.
+		/// </summary>
+		public bool KeepOpenInBackground { get; set; }
+		#endregion
+
 		#region Event Handler
 		/// <summary>
 		/// Called when the Dialog is closed
@@ -34,9 +45,19 @@
 		/// <param name="eResult">dialog result</param>
 		private void Dialog_OnClosed(DialogViewResult eResult)
 		{
-			// The flag tells OnStop that the view model has already closed, so its Cancel command
-			// is not run a second time.
-			Dismiss();
+			if (KeepOpenInBackground)
+			{
+				// The view model may close while the activity is stopped. Dismiss would throw
+				// then, because the fragment state is already saved.
+				DismissAllowingStateLoss();
+			}
+			else
+			{
+				Dismiss();
+			}
+
+			// The flag tells OnStop and OnDestroy that the view model has already closed, so its
+			// Cancel command is not run a second time.
 			m_bDialogClosed = true;
 		}
 	    #endregion
@@ -51,6 +72,19 @@
         {
             base.OnStop();
 
+            // A stop that neither removes the fragment nor finishes the activity is temporary; the
+            // dialog is shown again on the next start.
+            if (KeepOpenInBackground == false || IsRemoving || Activity.IsFinishing)
+            {
+                CancelViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Executes the view model's Cancel command, unless the dialog is already closed.
+        /// </summary>
+        private void CancelViewModel()
+        {
             try
             {
 				// Example: Back closes the dialog while the flag is false, so Cancel runs and the
@@ -79,7 +113,24 @@
 				dialogEvents.OnClosed -= Dialog_OnClosed;
 			}
 
+			// The activity can be finished while it is in the background. OnStop has left the
+			// view model open in that case, so the cancel is made up for here.
+			if (KeepOpenInBackground && (IsRemoving || Activity.IsFinishing))
+			{
+				CancelViewModel();
+			}
+
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Saves the background setting, so that a recreated fragment behaves the same.
+		/// </summary>
+		/// <param name="outState">Bundle that receives the state of the dialog.</param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(KeepOpenStateKey, KeepOpenInBackground);
+			base.OnSaveInstanceState(outState);
 		}
 
 		/// <summary>
@@ -89,6 +140,12 @@
 		/// <returns>Dialog with the current settings.</returns>
 		public override Dialog OnCreateDialog(Bundle savedState)
 		{
+            // A fragment recreated by the system starts with the default setting.
+            if (savedState != null)
+            {
+                KeepOpenInBackground = savedState.GetBoolean(KeepOpenStateKey, KeepOpenInBackground);
+            }
+
             // The builder is created before the try, so a dialog is returned even when building
             // its content fails; it then has no title or view.
             AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
@@ -129,7 +186,12 @@
 
         #region Private members
         /// <summary>
-        /// Flag is true after dialog is closed. Prevents cancelling the view model again when the dialog stops.
+        /// Key of the background setting in the saved state.
+        /// </summary>
+        private const string KeepOpenStateKey = "KeepOpenInBackground";
+
+        /// <summary>
+        /// Flag is true after dialog is closed. Prevents cancelling the view model again when the dialog stops or is destroyed.
         /// </summary>
         private bool m_bDialogClosed = false;
         #endregion
